SpriteStateReactor and LabelStateReactor can be attached and given a sprite or a label, but they do nothing when the state changes. The only working alternatives are the Deprecated versions, which use the state name itself as the sprite name, so artwork has to be named after states. Both reactors should let a designer say, state by state, which sprite name to show. The first entry for a state decides. A state with no entry, or whose entry sets no name, leaves the display alone. The Deprecated reactors and components already set up must behave as they do today.

SpriteStateReactor holds a serialized UISprite and LabelStateReactor holds a serialized UILabel, and in both the React override has an empty body. Someone can add either component, drag in the target and change the state all day without anything happening. Nothing warns them either, because a reactor with an empty React is perfectly legal.

The cause is simply that neither class has anywhere to store what a state should look like. The header comment says that each reactor keeps a list of per-state descriptions and applies the first one whose stateName matches, and these two have no such list. Filling in React alone would not help, since the only input it gets is the state name.

The two Deprecated reactors show what can be done with only that input. They pass stateName straight to SetSprite on the sprite or the label. This works as long as the artwork is named after the states, and it breaks down as soon as two controls share a state name but need different pictures. State names in this program are also shared vocabulary: the refresh and load-more triggers assign values such as StateNames.Gone and StateNames.Failed. Naming atlas entries after those is awkward, and one atlas can hardly contain two different pictures called the same thing.

So the missing piece is a mapping from state name to sprite name, edited in the inspector. I want it to look like the rest of the file: a serializable struct with a stateName and an optional value, kept in a list. StringStateValue, the optional string that pairs hasValue with value, fits the second half exactly, so the description needs no new idea of what "not set" means.

Both reactors need precisely the same mapping, because SetSprite takes a string on UISprite and on UILabel alike. I therefore put the struct, SpriteNameStateDecription, and the lookup, TryGetSpriteName, in StateReactor, where the optional value structs live. Giving each reactor its own struct and its own search would leave two copies that could drift apart over something as small as whether hasValue is honoured. I keep the spelling "Decription" in the new names because the sibling description types probably have it throughout, and a lone corrected name would be harder to find.

I also consider extending the Deprecated reactors with an optional list and a fallback to the state name. That mixes two rules in one component: a missing entry would mean "use the state name" there and "leave it alone" everywhere else. The empty classes already carry the right names and the right target fields, so they are the natural home, and the Deprecated ones keep their exact calls. All they gain is a comment pointing to the alternative.

The lookup has three ways to answer no. The list can be null, no stateName can match, or the matching description can have hasValue off. In each case it returns false with spriteName set to null, and the reactor makes no call at all. An empty list needs no separate check, since FindIndex returns -1 for it.

Take a button whose SpriteStateReactor should show "button_down" for the state "Pressed". Today React("Pressed") enters an empty body and the sprite stays as it is, whatever the designer wants. The Deprecated reactor would call SetSprite("Pressed"), which is the wrong name. With a description of stateName "Pressed" and spriteName holding hasValue true and value "button_down", the lookup finds index 0, hands back "button_down", and React calls SetSprite("button_down").

Now send the same reactor "Disabled", with no description for it. FindIndex gives -1, TryGetSpriteName returns false, and the sprite keeps showing "button_down". That may surprise someone who expects a reset, but it is the rule the header comment implies for every listed property, and a designer who wants a different look for "Disabled" only has to add an entry.

Duplicates deserve a clear rule. If two descriptions both say "Pressed" and the first has hasValue off, the second is not consulted and nothing is shown anew. I could search on for the first usable entry, but then the first match would no longer be the one that counts, and a designer could not block a state by placing an entry without a value at the top. The comment on the lookup says this outright.

When hasValue is on, the value is passed on as it stands, an empty string included. I see no good reason for the reactor to reinterpret it, because ticking hasValue is the designer's explicit statement that this is the name to set. What SetSprite does with a name that the atlas does not know is its own business and still has to be checked there; the Deprecated reactors already depend on the same behaviour.

A new picture may have a different size, so after SetSprite the sprite reactor sends OnNormalizeDimensions to the sprite's object with DontRequireReceiver, so that an object without a handler raises nothing. Moving a control from the Deprecated reactor to this one should not change how it is sized. The message goes out only when a name was actually set; otherwise an undescribed state could resize a sprite that has not changed. The label reactor sends nothing, in line with its Deprecated counterpart, which only calls SetSprite.

Existing scenes stay safe. A component saved before this has no data for the new list, so it comes up null or empty, and both lead to the same silent result as the empty body does now. The fields m_sprite and m_label keep their names and types, so references already assigned in the inspector survive. The header comment needs care as well, because it says every reactor keeps a list, which is not true of the Deprecated pair; I spell out that they use the state name itself.

A test should pin down a described state, where the set name is the description's and not the state's, and then an undescribed state, a description with hasValue off and a missing list, none of which may touch the target. Another case should put two entries for one state in the list and check that the first decides, also when it carries no value. For the sprite reactor it is worth checking that OnNormalizeDimensions arrives once after a name is set and not at all otherwise. Finally, the Deprecated reactors should still be seen passing "Pressed" through unchanged.

@@ -4,7 +4,9 @@
  * object. Each reactor keeps a list of per-state descriptions and applies the first one whose
  * stateName matches the new state. Depending on the reactor, that means rewriting a BoxModel's
  * margin and padding, setting a game object active, playing or stopping an animation clip, or
- * setting a sprite by name. With click toggling turned on, a click flips the state between
+ * setting, on a sprite or a label, the sprite name that the description gives. The two Deprecated
+ * reactors keep no list and take the state name itself as the sprite name. With click toggling
+ * turned on, a click flips the state between
  * "Normal" and "Pressed".
  */
 using System;
@@ -171,7 +173,48 @@
 			[SerializeField]
 			public UILabel.Effect value;
 		}
+
+		/// <summary>
+		/// Names the sprite to show in one state. When spriteName has no value, the state keeps
+		/// whatever is shown already.
+		/// </summary>
+		[Serializable]
+		public struct SpriteNameStateDecription
+		{
+			[SerializeField]
+			public string stateName;
+			[SerializeField]
+			public StringStateValue spriteName;
+		}
 		#endregion
+
+		/// <summary>
+		/// Looks up the sprite name to show in a state. The first description with a matching
+		/// stateName decides, even when its spriteName has no value; later ones are not consulted.
+		/// </summary>
+		/// <returns>
+		/// True when there is a name to set. Otherwise spriteName is null and the caller leaves
+		/// its target unchanged.
+		/// </returns>
+		protected static bool TryGetSpriteName(List<SpriteNameStateDecription> stateDecriptions, string stateName, out string spriteName)
+		{
+			spriteName = null;
+			if (stateDecriptions != null)
+			{
+				int index = stateDecriptions.FindIndex(p => p.stateName == stateName);
+				if (index >= 0)
+				{
+					StringStateValue match = stateDecriptions[index].spriteName;
+					if (match.hasValue)
+					{
+						spriteName = match.value;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public virtual void React(string stateName)
 		{
 		}
@@ -360,14 +403,33 @@
 	#endregion
 
 	#region SpriteStateReactor v3.0.0
+	/// <summary>
+	/// Shows the sprite that the description of the new state names, so that sprites need not be
+	/// named after states.
+	/// </summary>
 	public class SpriteStateReactor : StateReactor
 	{
 		#region Serialized Fields and Structs.
 		[SerializeField]
 		private UISprite m_sprite = null;
+
+		[SerializeField]
+		private List<SpriteNameStateDecription> m_spriteStateDecriptions = null;
 		#endregion
-		public override void React(string stateName)
-		{
+
+		public override void React(string stateName)
+		{
+			if (this.m_sprite != null)
+			{
+				string spriteName;
+				if (TryGetSpriteName(this.m_spriteStateDecriptions, stateName, out spriteName))
+				{
+					this.m_sprite.SetSprite(spriteName);
+					// Sent only after a name was set, so a state without one never resizes the
+					// sprite. Objects that do not handle the message raise nothing.
+					this.m_sprite.gameObject.SendMessage("OnNormalizeDimensions", SendMessageOptions.DontRequireReceiver);
+				}
+			}
 		}
 	}
 	#endregion
@@ -381,7 +443,8 @@
 		{
 			if (this.m_sprite != null)
 			{
-				// The state name is used directly as the sprite name.
+				// The state name is used directly as the sprite name. SpriteStateReactor takes the
+				// name from a per-state description instead.
 				this.m_sprite.SetSprite(stateName);
 				// DontRequireReceiver means that nothing is raised when no component on the
 				// sprite's object handles this message.
@@ -392,14 +455,29 @@
 	#endregion
 
 	#region LabelStateReactor v3.0.0
+	/// <summary>
+	/// Sets on the label the sprite name that the description of the new state gives.
+	/// </summary>
 	public class LabelStateReactor : StateReactor
 	{
 		#region Serialized Fields and Structs.
 		[SerializeField]
 		private UILabel m_label = null;
+
+		[SerializeField]
+		private List<SpriteNameStateDecription> m_labelStateDecriptions = null;
 		#endregion
-		public override void React(string stateName)
-		{
+
+		public override void React(string stateName)
+		{
+			if (this.m_label != null)
+			{
+				string spriteName;
+				if (TryGetSpriteName(this.m_labelStateDecriptions, stateName, out spriteName))
+				{
+					this.m_label.SetSprite(spriteName);
+				}
+			}
 		}
 	}
 	#endregion
@@ -413,6 +491,8 @@
 		{
 			if (this.m_label != null)
 			{
+				// The state name is used directly as the sprite name. LabelStateReactor takes the
+				// name from a per-state description instead.
 				this.m_label.SetSprite(stateName);
 			}
 		}
